Every attachment lookup in this class selects all columns, so a screen that only shows file names, types and dates still pulls the full bytes of every file from the database. Callers need a way to ask for the rows without the file content, with each file's size reported so it can still be shown. Such a list is only useful if a chosen file can then be loaded, so one attachment should also be retrievable by its own record number within the current company. Lookups that do not ask for any of this must return exactly what they return now.

SelectData has three query types, and each starts its statement with the same text: a select of " * " from the attachment table, the CompanyCode condition, and a group condition when groupID is above zero. The star is the cause of the cost. AttData is one of the columns of that table, so whichever of the three lookups runs, the complete bytes of every matching file end up in the DataTable.

For a caller that opens a file this is right. For a caller that draws a list it is waste, and the waste grows with the number and size of the files, not with what the list shows. A reference with ten attachments of two megabytes each moves about twenty megabytes to display ten names. Nothing in the dictionary lets a caller say that the content is not wanted.

I want an opt-in entry in the same HybridDictionary, because that is how this class already takes options: groupID works the same way, as an entry that narrows the result when it is present. The signature comes from IDao, and the mobile leave request service creates this class and holds it as an IDao, so a new parameter or a separate public method would not reach that kind of caller. A dictionary key does.

The alternative is one more query type for each of the three lookups, a light twin of each. I reject it because leaving out the content has nothing to do with how rows are matched. Three twins would repeat the reference conditions and leave six branches to keep in step. One entry called metadataOnly applies to every lookup at once.

For that to hold in one place, the shared opening has to exist in one place. Today it is written out three times, so I move it to SelectOpening, which picks the column list and then writes the same company and group conditions. Each branch keeps only its own reference condition. The comment that explains a groupID of 0 moves along with the check it describes.

The light column list has to be spelled out, since SQL Server has no way to say all columns but one. I use the column names that the insert statement in this class writes, apart from AttData: dtTimeStamp, CompanyCode, ReferenceNumber, documentType, RecordNumber, modifiedBy, fileName and fileType. Any further column on the table does not appear in the light result, and the comment on the list says so. Because the two lists now depend on each other, a comment beside the insert points to the other one.

With the bytes gone, a caller can no longer measure the file, and a size is a natural thing to show in a list. DATALENGTH(AttData) gives the byte count on the server without sending the content, so the light list ends with it under the name AttSize. It is null when AttData is null. Its type depends on the column, int for image and bigint for varbinary(max), so a caller should convert the value and not cast it directly to int.

A list without content raises the next question, which is how to fetch the one file the user picks. The three existing lookups all match on a reference, so they return every file of that reference. I therefore give SelectData a fourth query type, qtypeAttByRecordNo, which uses the same opening and then matches RecordNumber. It reads the number from the existing QueryConstants.RecordNumber entry, so there is no further key to learn. I expect RecordNumber to identify a single row, though the table definition still has to be checked for that.

The join between the opening and the new condition needs care, because the opening ends in a resolved fragment or in condQuotePlus. The first lookup already appends " And ReferenceNumber = " directly after both of those endings. Appending " And RecordNumber = " follows the same shape, so it is valid wherever the existing one is. The new query type is compared last, so it cannot take over a request that one of the three existing types matches.

Take a request of type qtypeAttachmnets with PrimaryKey 42 and no other entries. Under the present lines the columns are " * ", then come the company condition, " And ReferenceNumber = 42", the resolved fragment and 42 again. Under the new lines the same request gives the same text, character for character. With metadataOnly set to true, only the column part differs: " * " becomes the eight names plus DATALENGTH(AttData) AS AttSize, and all the conditions stay as they are.

Now take a request whose queryType is the value of qtypeAttByRecordNo, with RecordNumber 7. Today no branch matches that value, presumably, so nothing runs. Under the new lines it selects every column for the current company with " And RecordNumber = 7", which includes AttData, as opening a file requires. Adding metadataOnly to that request gives the same row without the bytes, which suits a details view.

The entry counts only when it is a boolean true. I could convert it with ValueConverter, but how that treats a bool or a word like "yes" is not something I want this option to rest on. With a strict check, a missing entry, false, a string or a number all keep the full result, so a mistake costs bandwidth and never leaves a caller without a column it expects. The key is matched with its exact case, which is why it is a public constant, as are the query type and the size column name.

A test should first pin the default: for each of the three existing query types, with groupID absent, 0 and positive, the result still has AttData and the same rows as before. Then, with metadataOnly true, the rows should be the same, AttData should be missing from the table's columns, and AttSize should equal the length of the stored bytes. A string "true" in that entry should still return AttData.

For the new query type, a test should store two attachments under one reference and check that asking for one record number returns only that row with its bytes. A record number that does not exist should give an empty table and not null, since the statement does run. The comments at the top of the file and on SelectData speak of QueryConstants values and of three query types that return every column, so both have to describe the new choices as well.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes attachment rows for the current company. Each IDao method takes a
  * HybridDictionary and picks a branch by comparing its queryType entry with a QueryConstants
- * value. It then builds SQL text from constants, resolved fragments and dictionary values, and
+ * value, or with qtypeAttByRecordNo from this class. A select leaves the file content out when
+ * the metadataOnly entry is true. The method then builds SQL text from constants, resolved
+ * fragments and dictionary values, and
  * runs it through the shared MSDataTier instance. Binary content and file metadata are passed as
  * named parameters through ParamaterizedUpdateDB, while numbers, dates and the company code are
  * concatenated into the text. Input that is not a HybridDictionary, or that has an unrecognised
@@ -25,15 +27,89 @@
 		/// execute their SQL.
 		/// </summary>
 		MSDataTier objSql = new MSDataTier();
+
+		/// <summary>
+		/// Optional entry for SelectData. A boolean true returns the rows without the AttData
+		/// bytes and adds the attSize column; any other value, or no entry, returns every column
+		/// of the table.
+		/// </summary>
+		public const string metadataOnly="metadataOnly";
+
+		/// <summary>
+		/// Query type for SelectData that reads an attachment of the current company by its own
+		/// RecordNumber entry, for example to open a file picked from a metadataOnly list.
+		/// </summary>
+		public const string qtypeAttByRecordNo="AttachmentByRecordNumber";
+
+		/// <summary>
+		/// Name of the column that holds the content length in bytes when metadataOnly is set. The
+		/// value is null for a row whose AttData is null.
+		/// </summary>
+		public const string attSize="AttSize";
+
+		/// <summary>
+		/// Columns read when metadataOnly is set: the ones InsertData writes, with the length of
+		/// AttData in place of its bytes. Any other column of the table is not part of the result.
+		/// </summary>
+		private const string metadataColumns=" dtTimeStamp,"+
+			"CompanyCode,"+
+			"ReferenceNumber,"+
+			"documentType,"+
+			"RecordNumber,"+
+			"modifiedBy,"+
+			"fileName,"+
+			"fileType,"+
+			"DATALENGTH(AttData) AS "+attSize+" ";
+
 		public LA_Attachment()
 		{
 		}
+
+		/// <summary>
+		/// True only when the metadataOnly entry holds a boolean true, so that a missing or
+		/// mistyped entry keeps the full result.
+		/// </summary>
+		private bool IsMetadataOnly(HybridDictionary htDataColl)
+		{
+			object entry=htDataColl[metadataOnly];
+			return entry is bool && (bool)entry;
+		}
+
+		/// <summary>
+		/// Builds the part that all SelectData query types share: the column list, the attachment
+		/// table, the Users.CompanyID filter and the optional group filter. The caller appends its
+		/// own condition on the reference or record number.
+		/// </summary>
+		private string SelectOpening(HybridDictionary htDataColl)
+		{
+			string columns=" * ";
+			if(IsMetadataOnly(htDataColl))
+			{
+				columns=metadataColumns;
+			}
+
+			string strSql=QueryConstants.mySqlSelect
+				+columns+ " from "+ QueryConstants.attachmentTable+
+				QueryConstants.mySqlWhere+
+				" CompanyCode = "+Users.CompanyID+StringTable.ResolveString(143279983);
+
+			// The group filter is added only when the key exists and converts to a value
+			// above zero; a groupID of 0, or no key at all, leaves the rows scoped by
+			// company alone.
+			if(htDataColl.Contains(QueryConstants.groupID) && ValueConverter.Int(htDataColl[QueryConstants.groupID])>0)
+			{
+				strSql +=QueryConstants.compCode +ValueConverter.Int(htDataColl[QueryConstants.groupID])+QueryConstants.condQuotePlus;
+			}
+			return strSql;
+		}
+
 		#region IDao Members
 		/// <summary>
-		/// The three query types share the same opening: every column from the attachment table,
-		/// filtered by Users.CompanyID, plus an optional group filter. They differ only in how the
-		/// reference is matched: the first uses the PrimaryKey entry, the second uses RecordNumber
-		/// through referenceNo, and the third uses the primaryKey entry through referenceNo.
+		/// The four query types share the opening built by SelectOpening, which reads every column
+		/// unless the metadataOnly entry is true. They differ only in how the rows are matched: the
+		/// first uses the PrimaryKey entry as the reference, the second uses RecordNumber through
+		/// referenceNo, the third uses the primaryKey entry through referenceNo, and the fourth,
+		/// qtypeAttByRecordNo, matches the attachment's own RecordNumber.
 		/// </summary>
 		public DataTable SelectData(object queryData, out string errMessage)
 		{
@@ -44,18 +120,7 @@
 				HybridDictionary htDataColl=(HybridDictionary)queryData;
 				if(ValueConverter.Str(htDataColl[QueryConstants.queryType])==QueryConstants.qtypeAttachmnets)
 				{
-					strSql=QueryConstants.mySqlSelect
-						+" * "+ " from "+ QueryConstants.attachmentTable+
-						QueryConstants.mySqlWhere+
-						" CompanyCode = "+Users.CompanyID+StringTable.ResolveString(143279983);				
-
-					// The group filter is added only when the key exists and converts to a value
-					// above zero; a groupID of 0, or no key at all, leaves the rows scoped by
-					// company alone.
-					if(htDataColl.Contains(QueryConstants.groupID) && ValueConverter.Int(htDataColl[QueryConstants.groupID])>0)
-					{
-						strSql +=QueryConstants.compCode +ValueConverter.Int(htDataColl[QueryConstants.groupID])+QueryConstants.condQuotePlus;
-					}
+					strSql=SelectOpening(htDataColl);
 					
 					// The PrimaryKey value is written twice, once after ReferenceNumber and again
 					// after a resolved fragment, so both parts use the same number.
@@ -66,32 +131,23 @@
 				else if(ValueConverter.Str(htDataColl[QueryConstants.queryType])==
 					QueryConstants.qtypeAttByRefNo)
 				{
-					strSql=QueryConstants.mySqlSelect
-						+" * "+ " from "+ QueryConstants.attachmentTable+
-						QueryConstants.mySqlWhere+
-						" CompanyCode = "+Users.CompanyID+StringTable.ResolveString(143279983);				
-
-					if(htDataColl.Contains(QueryConstants.groupID) && ValueConverter.Int(htDataColl[QueryConstants.groupID])>0)
-					{
-						strSql +=QueryConstants.compCode +ValueConverter.Int(htDataColl[QueryConstants.groupID])+QueryConstants.condQuotePlus;
-					}
+					strSql=SelectOpening(htDataColl);
 					strSql+=QueryConstants.referenceNo+ValueConverter.Int(htDataColl[QueryConstants.RecordNumber]);
 					return objSql.ExecuteDataTable(strSql,out errMessage);
 				}
 				else if(ValueConverter.Str(htDataColl[QueryConstants.queryType])==
 					QueryConstants.qtypeChkAttRec)
 				{
-					strSql=QueryConstants.mySqlSelect
-						+" * "+ " from "+ QueryConstants.attachmentTable+
-						QueryConstants.mySqlWhere+
-						" CompanyCode = "+Users.CompanyID+StringTable.ResolveString(143279983);				
-
-					if(htDataColl.Contains(QueryConstants.groupID) && ValueConverter.Int(htDataColl[QueryConstants.groupID])>0)
-					{
-						strSql +=QueryConstants.compCode +ValueConverter.Int(htDataColl[QueryConstants.groupID])+QueryConstants.condQuotePlus;
-					}					
-					
+					strSql=SelectOpening(htDataColl);
 					strSql+=QueryConstants.referenceNo+ValueConverter.Int(htDataColl[QueryConstants.primaryKey]);
+					return objSql.ExecuteDataTable(strSql,out errMessage);
+				}
+				else if(ValueConverter.Str(htDataColl[QueryConstants.queryType])==qtypeAttByRecordNo)
+				{
+					// Matches the attachment itself and not its reference, so the other files of
+					// the same reference are not read.
+					strSql=SelectOpening(htDataColl);
+					strSql+=" And RecordNumber = "+ValueConverter.Int(htDataColl[QueryConstants.RecordNumber]);
 					return objSql.ExecuteDataTable(strSql,out errMessage);
 				}
 			}
@@ -196,6 +252,8 @@
 				HybridDictionary htDataColl=(HybridDictionary)queryData;
 				if(ValueConverter.Str(htDataColl[QueryConstants.queryType])==QueryConstants.qtypeAttInsert)
 				{
+					// metadataColumns repeats these column names apart from AttData; a column
+					// added here belongs there too.
 					strSql=QueryConstants.mySqlInsert+QueryConstants.attachmentTable
 						+"(dtTimeStamp,CompanyCode,"+
 						"ReferenceNumber,"+
